While the quick-cashier window is listening, every key typed anywhere on the machine is handed to the UI thread, even letters, arrows and modifiers that the window then ignores. On a till where staff also type in other programs, that is needless UI work on every keystroke. Keys the window has no use for should cost the UI thread nothing, while amount entry, paying, closing and deleting behave as now.

The handler `ClearPlatMonitor_Key_BoardData` wraps its whole body in `DispatcherHelper.CheckBeginInvokeOnUI`. Only inside that callback does it check the window's visibility, cast `data` to `KeyboardData` and go through the keys it knows, ending with `CheckInput`. So the decision that a key is irrelevant is made at the very end, on the UI thread, after the hand-over has been paid for. The monitor seems to deliver keys regardless of which program has focus, so this path probably runs far more often for ignored keys than for useful ones.

Whether a key matters depends only on its `VirtualKeyCode`. It needs no bound property and no window, so it can be answered as soon as the data arrives. I do the cast first, ask a small predicate, `IsHandledKey`, and return if the answer is no. The predicate accepts Enter, Escape, Backspace and whatever `CheckInput` accepts, so the digit and decimal rules stay in one place. The visibility test stays inside the callback, because reading a window property belongs on the UI thread; moving it out as well would save more while the window is hidden, but would be unsafe if the monitor raises its event from another thread.

Take the letter A, virtual key 65, with the amount at "12". Today a callback goes to the UI thread, checks visibility, casts, fails `CheckInput` and leaves "12" alone. With the early test the handler returns at once and the amount is still "12". Now take the top-row 5, code 53, which lies in the 48–57 range. Both before and after, the callback runs, the candidate becomes "125", and it is kept if `ValidateDecimal` accepts it. Once the other branches have returned, only amount keys can be left in the callback, so the second `CheckInput` call there has nothing more to decide and can go.

The main risk is that the predicate and the branches drift apart: a key given a new branch but not added to `IsHandledKey` would silently never arrive. I say so in the comment on the predicate. A smaller difference is that the cast now happens before the visibility test and outside the callback, so data of the wrong type would fail at the point of arrival, even with the window hidden. The monitor presumably always sends `KeyboardData`, so I accept that. If the event is already raised on the UI thread, the saving shrinks to skipping the callback and the visibility check; which thread it uses still has to be checked.

A test should pin down that Enter, Escape, Backspace, both digit ranges and the two decimal keys still reach the callback, with boundary codes such as 47, 58, 95 and 106 rejected. It should also confirm that a rejected key leaves `TotalMoney` untouched, and that an accepted digit which `ValidateDecimal` refuses keeps the previous amount.

@@ -294,12 +294,16 @@
 
         private void ClearPlatMonitor_Key_BoardData(object data)
         {
-            // Keyboard data is marshalled onto the UI thread before it touches bound properties.
-            // Keys are ignored while the window is not visible.
+            // The monitor reports keys typed anywhere, so a key this window does not act on is
+            // dropped here, before any work is handed to the UI thread.
+            var kd = (KeyboardData)data;
+            if (!IsHandledKey(kd)) return;
+
+            // Other keys are marshalled onto the UI thread before they touch bound properties.
+            // They are ignored while the window is not visible.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 if (currentWindow.Visibility != Visibility.Visible) return;
-                var kd = (KeyboardData)data;
 
                 if (kd.VirtualKeyCode == (int)ConsoleKey.Enter)
                 {
@@ -325,18 +329,28 @@
                     return;
                 }
 
-                if (CheckInput(kd))
-                {
-                    // The key's character is appended, not its code, and the whole candidate
-                    // string is kept only if ValidateDecimal accepts it. Otherwise the previous
-                    // amount stays.
-                    var newMoney = TotalMoney + kd.Char;
-                    if (ValidatorHelper.ValidateDecimal(newMoney))
-                    {
-                        TotalMoney = newMoney;
-                    }
+                // Only amount keys get this far. The key's character is appended, not its code,
+                // and the whole candidate string is kept only if ValidateDecimal accepts it.
+                // Otherwise the previous amount stays.
+                var newMoney = TotalMoney + kd.Char;
+                if (ValidatorHelper.ValidateDecimal(newMoney))
+                {
+                    TotalMoney = newMoney;
                 }
             });
+        }
+
+        /// <summary>
+        /// True for the keys the keyboard handler acts on: Enter, Escape, Backspace and the amount
+        /// keys accepted by CheckInput. A key given its own branch in the handler must be added
+        /// here too, otherwise it never reaches that branch.
+        /// </summary>
+        private bool IsHandledKey(KeyboardData kb)
+        {
+            return kb.VirtualKeyCode == (int)ConsoleKey.Enter
+                || kb.VirtualKeyCode == (int)ConsoleKey.Escape
+                || kb.VirtualKeyCode == (int)ConsoleKey.Backspace
+                || CheckInput(kb);
         }
 
         /// <summary>
